When someone types a name that is already taken for a new presenter profile, the New Profile dialog accepts it. It raises the name to the options screen and closes. Any refusal only happens afterwards, so the user has to open the dialog again and retype everything. The dialog should be able to refuse a name that is already in use while it is still open. It should explain why and keep focus in the name box so the user can correct it. Callers that do not provide the names already in use must see no change in behaviour.

Right now the OK handler does one check: the trimmed text must not be empty. If that passes, it raises SetProfileNameEvent with the trimmed name and then sets DialogResult to OK, which closes the modal dialog. The options screen subscribes to that event and decides whether the profile is really added. It reports back through AddProfile, which it sets to true or false and reads after ShowDialog returns. A name that collides with an existing profile is therefore only caught after the user has committed, and by then the dialog is already closing. The only way to recover is to open it again.

The dialog cannot catch this itself because it knows nothing about the profiles that already exist. The fix is to let the opener hand it the names in use before showing it. Then OK can refuse a duplicate the same way it refuses an empty name: show a message, return early, and leave the dialog open. I will expose this as a settable property holding an IEnumerable<string> of existing names, defaulting to null. That type lets the options code pass whatever collection it already has, such as a list, an array or dictionary keys, without copying. Using it needs System.Collections.Generic, so that import goes at the top.

I considered another approach: keep the dialog open whenever the subscriber sets AddProfile to false. The subscriber already has the full picture, so this looked attractive. But the event handler runs before DialogResult is assigned, and the options code probably resets AddProfile to false in other paths as well. Tying the close decision to that flag would change how every existing caller behaves, and it would raise the event more than once for one dialog. An opt-in list keeps the event contract exactly as it is. The event fires at most once, only for a name the dialog accepts, and only just before it closes.

The comparison trims each existing name and compares it to the trimmed input with StringComparison.OrdinalIgnoreCase. Two profiles that differ only in case would look identical in any list the user sees, so they should count as duplicates. Null entries in the supplied collection are skipped rather than allowed to throw. When the property is null, the helper returns false straight away. In that case okButton_Click behaves exactly as it does today: an empty check, then the event, then DialogResult.OK.

The duplicate check comes after the empty-name check, so the existing "Please enter a name for the profile." message and its ordering stay as they are. On a duplicate, the new message names the profile and asks for a different one, using the same caption, buttons and icon as the empty-name message. The handler then selects the text in the box and focuses it, so typing replaces the bad name. Because it returns before the event, the subscriber is not called and AddProfile keeps whatever value it had. If the user then presses Cancel, the opener sees the same result it sees for any cancel.

Take an example where the existing names are "Default" and "Lecture". If the user types " lecture ", today the event fires with "lecture" and the dialog closes with DialogResult.OK, leaving the subscriber to sort it out. With the change, the message reads that a profile named "lecture" already exists, the dialog stays open and no event fires. If the user types "Seminar", both versions raise the event with "Seminar" and close. With no list supplied, " lecture " behaves exactly as it does today.

I also factor the trimmed name into a local, so the event receives the same string that was checked and Trim is not called a third time. The header comment needs updating: it currently says OK always raises the event, which stops being true once a list is supplied and the name is a duplicate.

A test should pin down several things. With the list unset, any non-empty name raises the event once and sets DialogResult to OK. With a list, a case-variant or padded duplicate raises no event and leaves DialogResult unset. A null entry in the list does not throw. A fresh name still raises the event once with the trimmed text.

@@ -2,8 +2,11 @@
  * Asks for the name of a new presenter profile. OK raises SetProfileNameEvent with the trimmed
  * name before the dialog closes; the subscriber decides whether the profile is added and says so
  * through AddProfile, which the opener reads after ShowDialog returns. Cancel adds nothing.
+ * If the opener supplies ExistingProfileNames, a name already in that list (ignoring case and
+ * surrounding spaces) is refused on OK: the dialog stays open and no event is raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +22,7 @@
         private Button okButton;
         private Button cancelButton;
         private bool addProfile = false;
+        private IEnumerable<string> existingProfileNames = null;
 
         public New_Proifile_Name()
         {
@@ -67,6 +71,16 @@
             set { addProfile = value; }
         }
 
+        /// <summary>
+        /// Optional names of the profiles that already exist. When set, OK refuses a name found here
+        /// (case-insensitive) and keeps the dialog open. Null disables the check.
+        /// </summary>
+        public IEnumerable<string> ExistingProfileNames
+        {
+            get { return existingProfileNames; }
+            set { existingProfileNames = value; }
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             if (profileNameTextBox.Text.Trim().Length == 0)
@@ -75,9 +89,29 @@
                 profileNameTextBox.Focus();
                 return;
             }
+            string profileName = profileNameTextBox.Text.Trim();
+            if (IsExistingProfileName(profileName))
+            {
+                MessageBox.Show("A profile named \"" + profileName + "\" already exists. Please enter a different name.", "New Profile", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                profileNameTextBox.SelectAll();
+                profileNameTextBox.Focus();
+                return;
+            }
             if (SetProfileNameEvent != null)
-                SetProfileNameEvent(profileNameTextBox.Text.Trim());
+                SetProfileNameEvent(profileName);
             this.DialogResult = DialogResult.OK;
+        }
+
+        private bool IsExistingProfileName(string profileName)
+        {
+            if (existingProfileNames == null)
+                return false;
+            foreach (string existingName in existingProfileNames)
+            {
+                if (existingName != null && string.Equals(existingName.Trim(), profileName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
     }
 }
